Facility searches that give both a suburb and a postcode come back empty when no facility matches that exact pair, even if there are facilities elsewhere in the same postcode. One postcode often covers several suburbs, so someone looking near home can be told there is nothing when there is. When such a search succeeds but finds nothing, return the facilities matching the name and postcode regardless of suburb. Searches that already find something, that lack a suburb or postcode, or that fail should behave as they do now, and the result must never be null.

SearchForFacilitiesAsync sends the name, suburb and postcode in one request and turns whatever comes back into a list. If the service returns facilities they are mapped with ToFacilityServiceModel. If it answers with none, the method writes an Info line and hands back the empty list it created at the top. If the response is not usable it writes an Error line, provided there is a response at all, and hands back that same empty list. There is only ever one attempt, with exactly the criteria the caller gave.

That is a poor fit for how suburb and postcode relate. They describe overlapping areas, and a postcode commonly takes in more than one suburb. A person who enters the suburb they live in excludes a facility recorded under the suburb next door, although the postcode alone would include it. I am assuming the service combines the criteria so that all must match, which is probably so given how they are sent side by side, but it should be checked against the real service.

The natural remedy is a second search that keeps the name and postcode and leaves the suburb out, made only when the first one succeeds with no match. I prefer dropping the suburb to dropping the postcode, because a suburb is free text that can be misspelt and its name can recur in different regions, while a postcode keeps the results local. Always searching by postcode would be simpler, but it would change the results of searches that already work, and I do not want a precise match buried among neighbours.

To do this the method has to tell apart two outcomes that it currently merges. An empty answer is a reason to widen; a failed one is not, since repeating a request that has just failed only adds waiting and, when there is a response, a second error line. So I move the request and its handling into a private method, RequestFacilitiesAsync, which returns a list when the service answered, possibly an empty one, and null when the response was null or unsuccessful. The public method makes the decision and turns a remaining null into an empty list, so callers still never receive null.

Take name "Harbour", suburb "Milton" and postcode "2538", where the only matching facility is recorded under another suburb of 2538. Today the one request finds nothing, the log gets "SearchForFacilities returned empty for name:'Harbour, suburb:'Milton', postcode:'2538'", and the caller gets a list with zero items. With the new behaviour that first request and log line are the same, then a second request goes out with "Harbour", no suburb and "2538", and the caller gets a list with that one facility.

Now take the same name with suburb "Milton" and a blank postcode. Today an empty answer gives an empty list, and it still does, after a single request. Without a postcode, dropping the suburb would leave a name search with no area at all, which is not what the person asked for. The reverse case, a postcode with a blank suburb, is already as wide as the fallback, so repeating it would gain nothing. CanWidenToPostcode therefore requires both values to contain something other than white space.

Some effects are worth stating. A search that ends up empty after widening costs two round trips and leaves two Info lines, the second with an empty suburb. If the second request fails, the caller gets an empty list, as for any failure. An exception thrown by the second call would reach the caller just as one from the first does, because neither is caught here. The caller is also not told that the list was widened; saying so would need a different return type on the public method, which I leave alone.

The suburb is passed as null in the wider search. The service probably treats an absent suburb as no restriction, but that needs confirming, as does whether it reports "no match" with a successful status. If it used another status for that, the widening would never start and behaviour would simply remain as it is today. ServiceFinderService is registered as a singleton behind IServiceFinderService, so it matters that I add no fields: apart from the three injected dependencies, both attempts work only on parameters and locals, and concurrent searches share nothing else in this class.

Tests with a substituted IRestWebService should pin down the number of requests and the suburb each one carries. An empty answer with both values present should give two requests, the second with a null suburb and the same name and postcode. A first answer with facilities, a blank suburb, a blank postcode, a null response and an unsuccessful response should each give exactly one. Two empty answers, or an empty one followed by a failure, should return an empty list and not null.

@@ -1,8 +1,9 @@
 /*
  * Searches for facilities by name, suburb and postcode through an authenticated POST to the
  * facility-search address supplied by EnvironmentHelper. Matching facilities come back mapped to
- * FacilityServiceModel. Outcomes other than a successful, non-empty result are reported through
- * the logger instead of being thrown.
+ * FacilityServiceModel. When a suburb and postcode together match nothing, the search is repeated
+ * for the postcode without the suburb. Outcomes other than a successful, non-empty result are
+ * reported through the logger instead of being thrown.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System.Collections.Generic;
@@ -35,12 +36,39 @@
         }
 
         /// <summary>
-        /// Never returns null: when the response is null, unsuccessful or has no facilities, the
-        /// caller gets the empty list created below.
+        /// Searches with the criteria as given first. When that succeeds without a match, the
+        /// search is widened to the whole postcode, so that facilities recorded under another
+        /// suburb of the same postcode are still found. Never returns null: when no facilities
+        /// are found or the search fails, the caller gets an empty list.
         /// </summary>
         public async Task<List<FacilityServiceModel>> SearchForFacilitiesAsync(string name, string suburb, string postcode)
         {
-            var facilities = new List<FacilityServiceModel>();
+            var facilities = await RequestFacilitiesAsync(name, suburb, postcode);
+
+            // A failed search (null) is not repeated, only one that was answered with no match.
+            if (facilities != null && facilities.Count == 0 && CanWidenToPostcode(suburb, postcode))
+            {
+                facilities = await RequestFacilitiesAsync(name, null, postcode);
+            }
+
+            return facilities ?? new List<FacilityServiceModel>();
+        }
+
+        /// <summary>
+        /// Without a postcode the wider search would have no area left, and without a suburb it
+        /// would only repeat the first one.
+        /// </summary>
+        private static bool CanWidenToPostcode(string suburb, string postcode)
+        {
+            return !string.IsNullOrWhiteSpace(suburb) && !string.IsNullOrWhiteSpace(postcode);
+        }
+
+        /// <summary>
+        /// Runs a single search. Returns an empty list when the service answered without a match,
+        /// and null when the response is null or unsuccessful.
+        /// </summary>
+        private async Task<List<FacilityServiceModel>> RequestFacilitiesAsync(string name, string suburb, string postcode)
+        {
 
             // The search criteria travel in a POST body, with serialization driven by
             // MISAVELSerializerContext.
@@ -51,6 +79,7 @@
                     ListFacilityInput = new ListFacilityInput()
                     {
                         Name = name,
+                        // Null when the search has been widened to the whole postcode.
                         Suburb = suburb,
                         Postcode = postcode
                     }
@@ -65,19 +94,19 @@
                 {
                     // Each contract facility is converted with ToFacilityServiceModel, keeping the
                     // order the service returned.
-                    facilities = response.ListFacilityResponse.ListFacilityOutput.FacilityList.Facility.Select(x => x.ToFacilityServiceModel()).ToList();
+                    return response.ListFacilityResponse.ListFacilityOutput.FacilityList.Facility.Select(x => x.ToFacilityServiceModel()).ToList();
                 }
-                else
-                {
-                    _logger.Info($"SearchForFacilities returned empty for name:'{name}, suburb:'{suburb}', postcode:'{postcode}'");
-                }
+
+                _logger.Info($"SearchForFacilities returned empty for name:'{name}, suburb:'{suburb}', postcode:'{postcode}'");
+                return new List<FacilityServiceModel>();
             }
-            else if (response != null)
+
+            if (response != null)
             {
                 _logger.Error($"SearchForFacilities failed name:'{name}, suburb:'{suburb}', postcode:'{postcode}'");
             }
 
-            return facilities;
+            return null;
         }
     }
 }
